In AreaSettings, every property setter makes its own decision on whether a new value goes to the parent object or stays local. The same rule is written out five times, with spacing that has already drifted, and only the Units copy explains it. State the write rule once, so it cannot come to differ between properties. Callers should notice nothing: names, types and results stay as they are.

Each of the five setters, Units, Top, Left, Bottom and Right, carries the same fork: if parent is not null, call SetProperty on it with the property's own name, otherwise assign the local field. Only three things vary: the name string, the field and the type. The copies no longer look quite alike, as some write if(parent and others if (parent, and the comment saying that nothing is cached locally sits on Units alone, though it holds for all of them. That rule is the core of the proxy: if one setter ever wrote both to the parent and to its field, or to the field only, that edge would quietly behave differently from its neighbours.

I put the fork into one private generic method, Store, which takes the property name, the field by ref and the value. Passing by ref matters, because without a parent the assignment has to land in the real field. It is generic because Units is an ICAP_UNITS while the edges are float; a float-only version would leave one copy of the rule behind. I considered removing the fork by always having some parent object, but that would send plain local writes through a by-name call for no gain. Taking the name automatically from the calling member is another option, but it may need a newer framework than the project targets, so I keep the explicit strings. Reads are a separate concern and I leave them alone.

Take Left set to 1.5f on an instance with no parent. Today the else branch assigns left = 1.5f; afterwards Store("Left", ref left, value) takes its else branch and assigns the same field through the ref. With a parent, today's code calls parent.SetProperty("Left", 1.5f) and leaves left at whatever it held; Store makes the same call with the same name and value, and never touches the ref argument. ImageCapabilities constructs AreaSettings both with and without an argument, so both paths are in real use.

The one thing to watch is the argument's static type, which becomes T inside Store instead of float or ICAP_UNITS. SetProperty already accepts both types, so it probably takes object or is itself generic, and then the parent receives the same float or enum value as before. I should check its signature to be sure that no type-specific overload is involved. An exception from SetProperty still propagates to the caller, and the local field stays unassigned in that case, just as now.

A test should pin down both paths for all five properties. Without a parent, five distinct values written should each read back from their own property, which catches a swapped field. With a simple parent object exposing the same five property names, each write should arrive under the matching name and leave the other four unchanged, which catches a mistyped string that the compiler cannot see.

@@ -58,12 +58,7 @@
             }
             set
             {
-                // With a parent, the value is handed on and nothing is cached locally, so a later
-                // get asks the parent again.
-                if (parent != null)
-                     parent.SetProperty("Units",value);
-                else
-                    units = value;
+                Store("Units", ref units, value);
             }
         }
 
@@ -83,10 +78,7 @@
             }
             set
             {
-                if(parent != null)
-                    parent.SetProperty("Top",value);
-                else
-                    top = value;
+                Store("Top", ref top, value);
             }
         }
 
@@ -105,10 +97,7 @@
             }
             set
             {
-                if(parent != null)
-                    parent.SetProperty("Left",value);
-                else
-                    left = value;
+                Store("Left", ref left, value);
             }
         }
 
@@ -127,10 +116,7 @@
             }
             set
             {
-                if (parent != null)
-                    parent.SetProperty("Bottom", value);
-                else
-                    bottom = value;
+                Store("Bottom", ref bottom, value);
             }
         }
 
@@ -149,11 +135,20 @@
             }
             set
             {
-                if(parent != null)
-                    parent.SetProperty("Right",value);
-                else
-                    right = value;
-            }
+                Store("Right", ref right, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the value on to the parent or, without one, keeps it in the local field. With a
+        /// parent nothing is cached locally, so a later get asks the parent again.
+        /// </summary>
+        private void Store<T>(string propertyName, ref T field, T value)
+        {
+            if (parent != null)
+                parent.SetProperty(propertyName, value);
+            else
+                field = value;
         }
     }
 
